Coverage and line sets are only derived for shapefiles and GeoJSON. A user who ticks the coverage or line checkbox and then imports a KML file or a zipped machine export gets only the sets that were read: no derived sets, and no message saying so.

Point sets from both of those sources should yield coverage and line sets under the same checkboxes, widths and distances. Each derived set should follow its source set in the result and be written out as a shapefile when that option is on. Shapefile and GeoJSON imports must give the same results as today.

The coverage and line checkboxes are form-wide settings, but only two readers act on them. ReadSHP and ReadGeoJson each test ckbCoverages and ckbLinesSHP, call Points2Coverage and Points2Line, add whatever comes back to LFS and, when shapefile output is wanted, pass it to Convert2Shapefile. The KML loop finishes with a set once that set's own shapefile has been handled, and the zip reader hands everything it got to LFS.AddRange. Neither looks at the two checkboxes, so a ticked box silently does nothing for those sources.

The cause is structural. The derivation lives inline, as a block of some thirty lines, in the shapefile path and again in the GeoJSON path. The two copies differ only in the variable they start from, feature in one and fs in the other, and in their comments. A reader without its own copy has no derivation at all. Pasting two more copies would close the gap, but it would leave four places to keep in step whenever a width, a label or the shapefile condition changes.

So I move the block into one private method, AddDerivedSets, which takes the result list, the source set and the node text. Everything else it needs, namely the checkboxes, _coverageWidth, _distLiga and _convert2shp, is already form state that the inline copies read directly. Passing those as parameters would only lengthen the calls, because no reader wants different values.

Inside that method the coverage half and the line half would still repeat each other: reject null or empty, add to the list, write a shapefile under a label. I put that tail into a second small method, AddDerivedSet, which receives the derived set and the label. The two halves then differ only in the checkbox, the derivation call and the text COVERAGES or LINES.

The order of work has to survive the move. Today the coverage set is derived, added and written before Points2Line is called at all. The new method keeps that sequence, because the coverage branch runs through AddDerivedSet to the end before the line checkbox is tested. If the line derivation throws, the coverage set is already in the list and already written, exactly as now.

The empty check is inverted but equivalent. The present condition adds a set when it is not null and its feature count is above zero. The new one returns early when it is null or the count equals zero. A count is never negative, so the same sets pass. An unticked checkbox used to leave the local variable null and fall through that condition; now the derivation call is simply not reached, with the same outcome.

The sources that gain the feature need one decision of their own: which sets to derive from. The GeoJSON path sends every geometry set through the derivation, and I leave that alone because its results must not move. KML files, however, often hold boundaries, and both derivations are named for points. I have not checked what they do with a polygon set, so for KML and the zip reader I only call the new method when GeometryType is Point. A polygon KML file imported with the boxes ticked then behaves as it does today.

I considered putting that geometry test inside AddDerivedSets so that all four readers share it. It would be tidier, but it could change what shapefile and GeoJSON imports return if the derivations accept anything besides points. The comment in the GeoJSON block even speaks of a file with both points and lines adding two coverage sets. Keeping the test at the two new call sites costs one repeated condition and leaves the existing paths untouched.

Take a KML node with the text passes.kml that holds one point set, with the coverage box and shapefile output both on. Under the present lines the set goes into the list, Convert2Shapefile runs once with the full text passes.kml, and nothing else happens. Under the new lines a second step follows: the coverage set, if it has features, is added right after its source and written with the name passes and the label COVERAGES. The source set keeps its full-text name, since that call does not change.

Now take a zip whose reader returns a point set P and then a polygon set G, with both boxes ticked. Today AddRange leaves P, G in the list. The new loop leaves P, the coverage of P, the lines of P, and then G, assuming both derivations yield features. That is the arrangement the shapefile path already documents, where the read set comes ahead of its coverages and lines. With both boxes clear the loop adds P and G in the same order as AddRange, so users who do not ask for derived sets notice nothing.

One asymmetry in the zip path is worth stating. That branch does not write the sets it reads as shapefiles, and I keep it that way, but the derived sets will be written when shapefile output is on. The option then covers the sets this form computes itself, which is what it already means for coverages and lines elsewhere. Starting to write the source sets too would be a separate change in behaviour.

A file can contain several point sets, and each would then produce its own coverage under the same base name and label. The GeoJSON path shares one base name across its geometry sets in the same way, so this is not a new kind of situation. Whether Convert2Shapefile keeps such outputs apart still has to be checked. The entries in LFS are separate in any case.

Both readers keep their signatures, so the ReadKML(featuresets) call in the run code compiles and works as before; the list may simply hold more sets when a box is ticked. The summaries of the KML and zip readers need a sentence on the derivation and its restriction to points, and the zip reader's comment about appending everything together has to change because it would no longer be true.

Tests should pin the unchanged paths first: a shapefile and a GeoJSON file with both boxes on must give the same sets in the same order, with the same names and labels passed for output. Then come the new cases: a point KML file with each box alone and with both, a polygon KML file with both boxes giving only its own set, and a mixed zip giving the order above. A derivation that returns null or an empty set should add nothing and write nothing.

@@ -165,39 +165,9 @@
                                 // The read set is added before the derived sets, so a consumer
                                 // sees it ahead of its coverages and lines.
                                 LFS.Add(feature);
-                                Featureset cvrgs = null;
-                                if (ckbCoverages.Checked)
-                                {
-                                    // Coverages are derived from the set after thinning and
-                                    // attribute steps, using _coverageWidth and _distLiga.
-                                    cvrgs = FeaturesetExtensions.Points2Coverage(feature, _coverageWidth, _distLiga);
-                                }
-                                if (cvrgs != null && cvrgs.Features.Count > 0)
-                                {
-                                    LFS.Add(cvrgs);
-                                    // The shapefile is written when either the checkbox or
-                                    // _convert2shp is set. It is named from the node text without
-                                    // its extension and carries the COVERAGES label.
-                                    if (ckbGenerateSHP.Checked || _convert2shp)
-                                    {
-                                        Convert2Shapefile(cvrgs, Path.GetFileNameWithoutExtension(nodeItem.Text), null, null, null, "COVERAGES");
-                                    }
-                                }
-
-                                Featureset lbLines = null;
-                                if (ckbLinesSHP.Checked)
-                                {
-                                    // Lines use the same _distLiga as the coverages.
-                                    lbLines = FeaturesetExtensions.Points2Line(feature, _distLiga);
-                                }
-                                if (lbLines != null && lbLines.Features.Count > 0)
-                                {
-                                    LFS.Add(lbLines);
-                                    if (ckbGenerateSHP.Checked || _convert2shp)
-                                    {
-                                        Convert2Shapefile(lbLines, Path.GetFileNameWithoutExtension(nodeItem.Text), null, null, null, "LINES");
-                                    }
-                                }
+                                // Coverages and lines are derived from the set after thinning and
+                                // attribute steps.
+                                AddDerivedSets(LFS, feature, nodeItem.Text);
 
                                 // Unchecking the node means a repeated run skips this file.
                                 tree.Invoke((Action)delegate
@@ -229,8 +199,8 @@
         }
         /// <summary>
         /// Reads each checked KML node. Every Featureset returned for a file is reprojected on its
-        /// own and added to LFS, and errors the KML reader gathered across all files are shown once
-        /// at the end.
+        /// own and added to LFS, followed by the coverage and line sets derived from it when it is a
+        /// point set. Errors the KML reader gathered across all files are shown once at the end.
         /// </summary>
         private void ReadKML(List<Featureset> LFS)
         {
@@ -338,6 +308,12 @@
                                             // Here the shapefile name is the full node text,
                                             // extension included.
                                             Convert2Shapefile(fs, nodeItem.Text);
+                                        }
+                                        // Only point sets are derived from, so boundaries and
+                                        // other shapes in a KML file are added as they are.
+                                        if (fs.GeometryType == GeometryType.Point)
+                                        {
+                                            AddDerivedSets(LFS, fs, nodeItem.Text);
                                         }
                                     }
                                 }
@@ -499,36 +475,10 @@
                                             Convert2Shapefile(fs, nodeItem.Text);
                                         }
 
-                                        Featureset cvrgs = null;
-                                        if (ckbCoverages.Checked)
-                                        {
-                                            // Coverages and lines are derived per geometry set, so
-                                            // a file with both points and lines can add two
-                                            // coverage sets.
-                                            cvrgs = FeaturesetExtensions.Points2Coverage(fs, _coverageWidth, _distLiga);
-                                        }
-                                        if (cvrgs != null && cvrgs.Features.Count > 0)
-                                        {
-                                            LFS.Add(cvrgs);
-                                            if (ckbGenerateSHP.Checked || _convert2shp)
-                                            {
-                                                Convert2Shapefile(cvrgs, Path.GetFileNameWithoutExtension(nodeItem.Text), null, null, null, "COVERAGES");
-                                            }
-                                        }
-
-                                        Featureset lbLines = null;
-                                        if (ckbLinesSHP.Checked)
-                                        {
-                                            lbLines = FeaturesetExtensions.Points2Line(fs, _distLiga);
-                                        }
-                                        if (lbLines != null && lbLines.Features.Count > 0)
-                                        {
-                                            LFS.Add(lbLines);
-                                            if (ckbGenerateSHP.Checked || _convert2shp)
-                                            {
-                                                Convert2Shapefile(lbLines, Path.GetFileNameWithoutExtension(nodeItem.Text), null, null, null, "LINES");
-                                            }
-                                        }
+                                        // Coverages and lines are derived per geometry set, so a
+                                        // file with both points and lines can add two coverage
+                                        // sets.
+                                        AddDerivedSets(LFS, fs, nodeItem.Text);
                                     }
                                 }
                             }
@@ -546,6 +496,42 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives the coverage set and then the line set from source, each only when its checkbox
+        /// is checked, and appends them to LFS. The caller adds source itself beforehand, so the
+        /// derived sets follow it in the list.
+        /// </summary>
+        private void AddDerivedSets(List<Featureset> LFS, Featureset source, string nodeText)
+        {
+            if (ckbCoverages.Checked)
+            {
+                AddDerivedSet(LFS, FeaturesetExtensions.Points2Coverage(source, _coverageWidth, _distLiga), nodeText, "COVERAGES");
+            }
+            if (ckbLinesSHP.Checked)
+            {
+                // Lines use the same _distLiga as the coverages.
+                AddDerivedSet(LFS, FeaturesetExtensions.Points2Line(source, _distLiga), nodeText, "LINES");
+            }
+        }
+        /// <summary>
+        /// Appends one derived set to LFS and writes its shapefile when that is wanted. A null or
+        /// empty set is ignored.
+        /// </summary>
+        private void AddDerivedSet(List<Featureset> LFS, Featureset derived, string nodeText, string label)
+        {
+            if (derived == null || derived.Features.Count == 0)
+            {
+                return;
+            }
+            LFS.Add(derived);
+            // The shapefile is written when either the checkbox or _convert2shp is set. It is named
+            // from the node text without its extension and carries the given label.
+            if (ckbGenerateSHP.Checked || _convert2shp)
+            {
+                Convert2Shapefile(derived, Path.GetFileNameWithoutExtension(nodeText), null, null, null, label);
             }
         }
 
@@ -612,6 +598,7 @@
         }
         /// <summary>
         /// Reads each checked node through FENDT.ReadFendtZip, passing both EPSG codes as they are.
+        /// Coverage and line sets are derived from the point sets among those returned.
         /// There is no license check, no CS_CHECK and no _anyEmpty flag here.
         /// </summary>
         private void ReadFendtZip(List<Featureset> LFS)
@@ -633,9 +620,16 @@
                                     nodeItem.ForeColor = Color.Blue;
                                     tree.Update();
                                 });
-                                // All returned sets are appended together, in the order
-                                // FENDT.ReadFendtZip gives them.
-                                LFS.AddRange(features);
+                                // The returned sets keep the order the reader gives them, and the
+                                // sets derived from a point set come directly after it.
+                                foreach (Featureset fs in features)
+                                {
+                                    LFS.Add(fs);
+                                    if (fs.GeometryType == GeometryType.Point)
+                                    {
+                                        AddDerivedSets(LFS, fs, nodeItem.Text);
+                                    }
+                                }
                             }
                             else
                             {
